The apps tests say little about failures. When a status check fails, the message shows only two numbers, such as an expected 404 against an actual 500. It does not name the call, and it drops the server's own error text.

Several refusals are not covered at all: updating an app after it has been deleted, reading the credential of a deleted app, credential calls on an id that never existed, and an unknown sort in lower case.

I want these cases covered. Every refused call should fail with a message that names the call and shows what the server answered.

Every error check in the apps tests follows one pattern. `Assert.Throws<ApiException>` catches the failure, and its `ErrorCode` goes into `Assert.Equal(404, ...)` or `Assert.Equal(400, ...)`. The status check itself is sound. The trouble is what a failure reports. If the server answers 500 instead of 404, xUnit prints only "Expected: 404, Actual: 500". It does not say which call failed, and it discards the exception's message, which probably carries the server's body. On a shared fixture, where apps from every test pile up, that text is often what tells a real regression apart from a collision with another test's data.

Coverage is thin as well. The only refusals tested are `GetApp` on a deleted app and `GetApps` with the sort "SIZE". Update, delete and the two credential calls all take an app id, and none is tried against an app that is gone or never existed.

For the message, I want one small private helper in the test class. It takes the expected status, a short description of the call and the call as an `Action`. It runs `Assert.Throws<ApiException>` and then checks the code with `Assert.True(error.ErrorCode == status, message)`. The message names the call and includes the expected code, the actual code and `error.Message`. The condition is the same comparison `Assert.Equal` makes today, so no check gets looser; only the failure text improves.

I considered keeping `Assert.Equal` and adding a second assertion just for the message. That runs two checks for one fact, and the generic failure would still fire first. The helper is the smaller and clearer change.

Passing the call as an `Action` means the existing lambdas, such as `() => api.GetApp(created.AppId)`, still work. An expression lambda whose body calls a method that returns a value converts to `Action` and discards the result. Void calls like `DeleteApp` and `UpdateApp` fit the same way.

Here is an example. Say `GetApp` on a deleted id came back as a 500. The present line fails with only 404 against 500. With the helper, it fails with "GetApp on a deleted app: expected HTTP 404 but got 500:" followed by the exception's message. When the status is right, both forms pass in exactly the same way.

Now the new cases. `DeletedAppIsGone` gains a check that `GetCredential` on the deleted id is also refused with 404. The credential belongs to the app and should go with it. A new test creates an app, deletes it, and expects `UpdateApp` to answer 404. It then checks that `GetApp` still answers 404, so a patch cannot quietly bring the record back. Both rest on the server answering 404 for any id it does not hold. That probably holds, since `GetApp` already does it, but I still have to confirm it for these routes on the server side.

Another new test uses a fresh `Guid` as an id that no test can have created, even on the shared fixture. It expects 404 from both `GetCredential` and `RegenerateApiKey` with a plain `AppResetSecretRequest`. This mirrors the existing `RegenerateApiKeyReplacesTheCredential` test, but on the failure path.

`UnknownSortIsRefused` keeps its "SIZE" case through the helper and adds "size:desc". The listing test's comment already states that the server upper-cases the sort, turning "name:desc" into "NAME:DESC". The lower-case unknown field therefore becomes "SIZE:DESC", which is still not one of ID, NAME, CREATED or MODIFIED_AT, so 400 is expected. This pins down that lower-case input is not a way past the check. I extend the comment to explain the second case so it stays true.

Nothing outside the tests changes. The helper is private to the test class, no public name moves, and the existing assertions keep their expected codes. The listing, create, update and regenerate tests stay exactly as they are. Each new test uses only calls the file already makes: `CreateApp`, `DeleteApp`, `UpdateApp`, `GetApp`, `GetCredential`, `RegenerateApiKey` and `GetApps`. The only addition from the standard library is `Exception.Message`, since the listing test already uses `Guid.NewGuid`.

@@ -24,6 +24,17 @@
         public AppsApiTest(ServerFixture server)
         {
             api = new AppsApi(server.Configuration());
+        }
+
+        /// <summary>
+        /// Runs a call that should be refused and checks the HTTP status, naming the call and the
+        /// server's answer when the status is wrong.
+        /// </summary>
+        private static void AssertRefused(int status, string what, Action call)
+        {
+            var error = Assert.Throws<ApiException>(call);
+            Assert.True(error.ErrorCode == status,
+                $"{what}: expected HTTP {status} but got {error.ErrorCode}: {error.Message}");
         }
 
         [Fact]
@@ -58,13 +69,26 @@
         }
 
         [Fact]
+        public void UpdatingADeletedAppIsRefused()
+        {
+            var created = api.CreateApp(new AppRequest(Name: "doomed"));
+            api.DeleteApp(created.AppId);
+
+            // A patch must not bring a deleted app back, so the server answers 404 and the app
+            // stays gone.
+            AssertRefused(404, "UpdateApp on a deleted app", () => api.UpdateApp(created.AppId, new AppRequest(Name: "back")));
+            AssertRefused(404, "GetApp after the refused update", () => api.GetApp(created.AppId));
+        }
+
+        [Fact]
         public void DeletedAppIsGone()
         {
             var created = api.CreateApp(new AppRequest(Name: "gone"));
 
             api.DeleteApp(created.AppId);
 
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetApp(created.AppId)).ErrorCode);
+            AssertRefused(404, "GetApp on a deleted app", () => api.GetApp(created.AppId));
+            AssertRefused(404, "GetCredential on a deleted app", () => api.GetCredential(created.AppId));
         }
 
         [Fact]
@@ -82,6 +106,16 @@
             Assert.False(String.IsNullOrEmpty(before.Credential));
             Assert.False(String.IsNullOrEmpty(after.Credential));
             Assert.NotEqual(before.Credential, after.Credential);
+        }
+
+        [Fact]
+        public void CredentialCallsOnAnUnknownAppAreRefused()
+        {
+            // A fresh id names no app on the shared server.
+            var unknown = Guid.NewGuid().ToString();
+
+            AssertRefused(404, "GetCredential on an unknown app", () => api.GetCredential(unknown));
+            AssertRefused(404, "RegenerateApiKey on an unknown app", () => api.RegenerateApiKey(unknown, new AppResetSecretRequest()));
         }
 
         [Fact]
@@ -110,8 +144,11 @@
         [Fact]
         public void UnknownSortIsRefused()
         {
-            // SIZE is not one of ID, NAME, CREATED or MODIFIED_AT, so the server answers 400.
-            Assert.Equal(400, Assert.Throws<ApiException>(() => api.GetApps(sort: "SIZE")).ErrorCode);
+            // SIZE is not one of ID, NAME, CREATED or MODIFIED_AT, so the server answers 400. The
+            // server upper-cases the sort first, so "size:desc" becomes "SIZE:DESC" and is refused
+            // the same way.
+            AssertRefused(400, "GetApps sorted by SIZE", () => api.GetApps(sort: "SIZE"));
+            AssertRefused(400, "GetApps sorted by size:desc", () => api.GetApps(sort: "size:desc"));
         }
     }
 }
